The world transfer tests count models and instances but say nothing about where the instances of an exported house end up. Two placements landing on the same spot would satisfy the count after a full send, and no case covers a diff update that moves a placement or adds new ones. We want the tests to tell placements apart, and to cover moving one instance, growing the house, and going back to the earlier state through diff updates. Otherwise a transfer that misplaces geometry could go unnoticed.

The gap starts with what the full send is checked for. After sending `House(2)`, the test asserts a single model and a `ModelInstances` count of 2. Those are counts only. If the second placement lost its transformation on the way and landed on top of the first, both assertions would still hold, although the viewer would show one triangle where there should be two.

The diff path has a related gap in its inputs. `House` takes only the number of instances and translates each by `i * 5` along x, so two calls with the same count describe identical geometry. A test can ask for more or fewer placements, but it cannot express that an existing instance, with the same `ExportId`, has moved. Moving things is an ordinary edit in a CAD model, so the fixture should be able to say it.

The smallest way to say it is an optional spacing on `House`, defaulting to 5. Existing calls keep their meaning: `House(2)` still translates by 0 and 5. With a spacing of 8, the same ids 10 and 11 sit at 0 and 8. Instance 10 stays at zero whatever the spacing is, so it serves as a fixed reference while 11 moves. A separate builder for a moved house would repeat the whole tree for one number, and passing a list of matrices would be more freedom than these cases need.

For reading the result I want a helper that collects the matrices of all renderer instances into a set. `ToMatrix()` on an instance is already how this class reads a placement. A set fits because I have no reason to pin the order or the keys the updater assigns; a diff may legitimately number instances differently. The set also collapses duplicates, which is useful: two instances on one spot give a set of size 1. So in the full-send test, the coincident case passes the present count of 2 and fails a placement count of 2.

I considered comparing against literal matrices such as `mat4.Translate(5, 0, 0)`. The exported transformation is a `dmat4` in CAD space, and the updater may convert axes or units before the renderer sees it; that would have to be checked first. Comparing the renderer's state with its own earlier state avoids the question. The cost is that a consistently wrong scale would not be caught, which I accept because these cases are about diffs agreeing with the full send.

The move case sends `House(2)`, records the placements, then sends a diff at spacing 8. It should still show one model and two instances, with two distinct placements, of which exactly one is shared with the recorded set. Translations 0 and 5 against 0 and 8 share only the zero one. An ignored move would leave both shared, and moving everything would leave none. A second diff back to the default spacing must then reproduce the recorded set exactly, which also shows that the updater compares against the last diff and not only against the first full model.

The growth case starts from `House(1)`, records its single placement and sends a diff to `House(3)`, whose translations are 0, 5 and 10. I expect one model, three instances and three distinct placements, with the recorded one among them. Shrinking back to `House(1)` must leave the recorded set. That is stronger than a count of one, since keeping instance 11 or 12 and dropping 10 would also give a count of one.

Exact float comparison is fine here, because equal input should go through the same conversion each time and nothing accumulates if the updater takes each transformation from the export. If a return trip ever differed slightly, that would suggest the diff adjusts placements incrementally, which is worth finding out. I keep passing `false` as the last argument to `TrySendDiffUpdate`, as the present diff call does, so the new cases take the same path.

@@ -25,7 +25,11 @@
 
     private EltadorRendererState Renderer => _host.Resolve<EltadorInstance>().State;
 
-    private static ExportedModelInstance House(int instances)
+    // The distinct placements the renderer currently holds, whatever indices the instances were given.
+    private HashSet<mat4> Placements() =>
+        Renderer.ModelInstances.Values.Select(instance => instance.ToMatrix()).ToHashSet();
+
+    private static ExportedModelInstance House(int instances, double spacing = 5)
     {
         // The triangle definition, id 100, is shared by every sub-instance, so it should become a
         // single renderer model.
@@ -47,7 +51,7 @@
                 {
                     Id = new ExportId(10 + i),
                     Definition = triangle,
-                    Transformation = dmat4.Translate(i * 5, 0, 0),
+                    Transformation = dmat4.Translate(i * spacing, 0, 0),
                 }).ToArray(),
             },
         };
@@ -63,12 +67,58 @@
 
         Assert.Single(Renderer.Models);
         Assert.Equal(2, Renderer.ModelInstances.Count);
+        // Two instances on the same spot would pass the count above.
+        Assert.Equal(2, Placements().Count);
 
         // The diff to House(1) drops instance 11 but keeps the shared model.
         Assert.True(updater.TrySendDiffUpdate(House(1), materials, false));
 
         Assert.Single(Renderer.Models);
         Assert.Single(Renderer.ModelInstances);
+    }
+
+    [Fact]
+    public void MovesOnlyTheChangedPlacementWithADiffUpdate()
+    {
+        var updater = _host.Resolve<IRendererWorldUpdater>();
+        var materials = new Dictionary<ExportId, WorldGraphMaterial>();
+
+        Assert.True(updater.TrySendNewModel(House(2), materials));
+        var original = Placements();
+
+        // Instance 10 has no offset under any spacing, so only instance 11 moves.
+        Assert.True(updater.TrySendDiffUpdate(House(2, spacing: 8), materials, false));
+        var moved = Placements();
+
+        Assert.Single(Renderer.Models);
+        Assert.Equal(2, Renderer.ModelInstances.Count);
+        Assert.Equal(2, moved.Count);
+        Assert.Single(original.Intersect(moved));
+
+        Assert.True(updater.TrySendDiffUpdate(House(2), materials, false));
+        Assert.Equal(original, Placements());
+    }
+
+    [Fact]
+    public void AddsAndDropsPlacementsWithDiffUpdates()
+    {
+        var updater = _host.Resolve<IRendererWorldUpdater>();
+        var materials = new Dictionary<ExportId, WorldGraphMaterial>();
+
+        Assert.True(updater.TrySendNewModel(House(1), materials));
+        var first = Placements();
+
+        Assert.True(updater.TrySendDiffUpdate(House(3), materials, false));
+        var grown = Placements();
+
+        Assert.Single(Renderer.Models);
+        Assert.Equal(3, Renderer.ModelInstances.Count);
+        Assert.Equal(3, grown.Count);
+        Assert.Subset(grown, first);
+
+        // Shrinking again must keep instance 10, not just any one of the three.
+        Assert.True(updater.TrySendDiffUpdate(House(1), materials, false));
+        Assert.Equal(first, Placements());
     }
 
     [Fact]
